Several window tests can pass without the step they describe having any effect. `SelectWindow` given the window that is already active returns at once, because its wait already holds, and the press then deselects that window. The content-key loop accepts a key the device already held from an earlier press. Closing the browser keyboard is never shown to leave the address alone. Some close and toggle steps never show that the other window or value stayed untouched. Each of these checks should require evidence produced by its own step, so that a module that does nothing, or too much, fails.

The tests drive the module through `rig.Press` and `rig.Host`, then wait with `Rig.Until` for device state or outputs. Each wait is only as good as the state it starts from. When the condition already holds before the press, `Until` returns at once and proves nothing about the press. I went through the file looking for waits and asserts of that kind, and for steps whose comment claims more than the check covers.

The clearest case is the `SelectWindow` helper. It presses `WINDOW_SELECT[n]` and then waits for `EDITBAR_ACTIVE` to be "1" and `ACTIVE_WINDOW` to be n. Its comment says that passing the active window makes the wait never end, but that is backwards. Say window 1 is active. `EDITBAR_ACTIVE` already reads "1" and `ACTIVE_WINDOW` already reads "1", so `Until` returns on its first look, probably before the module has handled the press. The press then deselects the window behind the caller's back, and the caller's next key goes nowhere. The content-key test works around this by tracking `active` by hand. The deselect test avoids the helper for the opposite reason.

I want the helper to be safe to call for any window. If the outputs already show n as the active window with the edit bar up, it returns without pressing. Otherwise it presses and waits as before. I considered having it throw for the active window instead. But the content-key loop wants to say "make sure this window is selected" before every press, and returning early gives exactly that. Throwing would force every caller to keep the bookkeeping that the helper should own. The comment on the helper changes to describe this. The comment in the deselect test also changes: the helper now leaves an active window selected, so the press is made by hand there because a deselect is the point.

The content-key loop has the same stale-state weakness in its own wait. It compares `(w.KeyCommand, w.Key)` with the expected pair. That pair reflects the last key the device took for that window, not a key sent by this press. The table happens to change the pair on every row, so nothing fails today. I add a second `(4, "ZOOM_OUT", 0xCC51, 0x04)` row to make the gap real. Under the present lines, the second wait compares (0xCC51, 0x04) against (0xCC51, 0x04) left by the first row and passes even if the module sends nothing.

For each press the loop now takes `rig.Mark()` first. The wait requires a key frame after the mark as well as the matching device state. `Assert.Single` then pins that exactly one key frame went out for the press, so a module sending two frames fails too. Key frames are picked out the way the existing PLAY/RELOAD test already does it: frames whose first byte is 0x0D. That test's expected frame, 0x0D, 0xCB, 0x2A, ..., 0x01, shows the set and id in bytes 1 and 2 and the key byte last. So I check `frame[1] << 8 | frame[2]` against `command` and the last byte against `code`. For ZOOM_OUT on window 2 that means 0xCB, 0x4A and a final 0x02. I keep the frame filter in a small local lambda rather than a helper in `WindowRig`. The element type of `Received` is whatever the rig defines, and a lambda with a natural type avoids naming it. The lambda is polled inside `Until`, as the frame check in the close helper effectively is, so reading `Received` while the device is still appending is probably safe.

The loop also never showed that a key stayed off the other windows. A module that sent ZOOM_OUT to every window would pass, because only the target window's pair is compared. Before each press I record `KeyCommand` and `Key` for the other three of the four open windows. After the wait I assert that none of them moved. With `SelectWindow` now safe for the active window, the `active` variable and its comment go away, and the loop calls `rig.SelectWindow(win)` on every row. The closing `rig.SelectWindow(3)` after the loop is unaffected, since window 4 is active at that point.

The browser test says the keyboard "can also be closed without sending an address", but it only waits for `BROWSER_KEYBOARD_SHOW` to go to "0". Nothing typed is pending at that moment, so even a module that sent the buffer on close would pass. I type a different address first, `url.Replace('p', 'q')`. It has the same length as the entered one but differs in every 'p', both in its last 281 characters and in "http" and "example". Then I press `BROWSERKEYBOARDCLOSE`.

Checking `w.Url` right after the keyboard hides would be another stale read: an address sent on close might simply not have arrived yet. So I use an ordering barrier. The test presses RELOAD, whose frame for a browser is pinned elsewhere as (0xCB2A, 0x01), and waits for the device to hold that key. Frames probably reach the fake device in the order the module sends them. Once RELOAD has landed, an address sent by the close would already be there. Only then does the test assert that `w.Url` still equals `url`.

Window 2 is still the selected browser at this point: Enter hid the keyboard but did not deselect. Nothing earlier in that test sends RELOAD, so the wait cannot be satisfied by an older (0xCB2A, 0x01).

In the feedback test, the step where `rig.Device.Windows[1] = null` closes the selected window claims it "takes the edit bar with it". The wait checks `EDITBAR_ACTIVE` but not the selection itself. It also never shows that window 1, the video, survived. I add `ACTIVE_WINDOW` == "0" to the wait, in line with what the deselect test expects when nothing is selected. After the source-type assert, I add checks that `WINDOW_SELECTED_FB[2]` reads "0", that `rig.Device.Windows[0]` is still there, and that `WINDOW_VISIBLE_FB[1]` still reads "1".

The active-window test has the matching gap after `ACTIVE_WINDOW_CLOSE`. The untouched first window is compared against its opening values (0, 50, 0, 0) only after the first round of inputs. The second round, a mode toggle and `ACTIVE_WINDOW_MUTE_OFF`, is never shown to leave it alone. The close is also never shown to drop the edit bar. I add `EDITBAR_ACTIVE` == "0" to the close wait and repeat the (0, 50, 0, 0) assert on `other`. I also check that `WINDOW_VISIBLE_FB[1]` still reads "1", next to the existing `NotNull` on `Windows[0]`.

In the one-window test, the final assert on `(w.Screen, w.Mute, w.Aux)` leaves volume out with the remark that none of the presses changes it. That is exactly the claim worth pinning: a mode or mute toggle that reset the level would go unnoticed. The assert becomes (0, 70, 0, 0) over `(w.Screen, w.Volume, w.Mute, w.Aux)`, and its comment says the volume keeps the 70 set above.

None of this loosens a check. Every existing wait and assert keeps its condition, and some gain terms. `SelectWindow` keeps its name and signature. For a window that is not active it behaves exactly as before, and only the active-window case changes, from a silent deselect to doing nothing. The close helper and the PLAY/RELOAD test stay as they are. The PLAY/RELOAD test already takes a mark before its presses, and the close helper already waits for its frame after one.

@@ -39,10 +39,15 @@
             rig.Device.Windows[1] = null;
             // Clearing the slot closes the window on the device side, and the module has to notice
             // it alone: no input is pressed.
+            // The selection goes with the window, so no window is left active.
             Rig.Until(() => rig.Out("WINDOW_VISIBLE_FB[2]") == "0" && rig.Out("EDITBAR_ACTIVE") == "0"
-                && rig.Out("NUMBER_OF_ACTIVE_WINDOWS") == "1");
+                && rig.Out("NUMBER_OF_ACTIVE_WINDOWS") == "1" && rig.Out("ACTIVE_WINDOW") == "0");
             // An empty slot reports source type 0.
             Assert.Equal("0", rig.Out("WINDOW_SOURCE_TYPE[2]"));
+            Assert.Equal("0", rig.Out("WINDOW_SELECTED_FB[2]"));
+            // Only the closed window drops out: the video in slot 1 stays open and visible.
+            Assert.NotNull(rig.Device.Windows[0]);
+            Assert.Equal("1", rig.Out("WINDOW_VISIBLE_FB[1]"));
         }
         finally { rig.CloseAllWindows(); }
     }
@@ -79,8 +84,8 @@
             rig.Press("WINDOW_DUALSCREEN_MODE_OFF[2]");
             Rig.Until(() => rig.Out("WINDOW_MODE_NORMAL_FB[2]") == "1" && rig.Out("WINDOW_MUTE_OFF_FB[2]") == "1"
                 && rig.Out("WINDOW_DUALSCREEN_MODE_OFF_FB[2]") == "1");
-            // Volume is left out: none of these presses changes it.
-            Assert.Equal((0, 0, 0), (w.Screen, w.Mute, w.Aux));
+            // None of these presses touches the volume, so it keeps the 70 set above.
+            Assert.Equal((0, 70, 0, 0), (w.Screen, w.Volume, w.Mute, w.Aux));
         }
         finally { rig.CloseAllWindows(); }
     }
@@ -115,9 +120,14 @@
             rig.Press("ACTIVE_WINDOW_MUTE_OFF");
             Rig.Until(() => rig.Out("ACTIVE_WINDOW_MODE_NORMAL_FB") == "1" && rig.Out("ACTIVE_WINDOW_MUTE_OFF_FB") == "1");
             rig.Press("ACTIVE_WINDOW_CLOSE");
-            Rig.Until(() => rig.Device.Windows[1] == null && rig.Out("WINDOW_VISIBLE_FB[2]") == "0");
+            // The edit bar belongs to the closed window, so it goes too.
+            Rig.Until(() => rig.Device.Windows[1] == null && rig.Out("WINDOW_VISIBLE_FB[2]") == "0"
+                && rig.Out("EDITBAR_ACTIVE") == "0");
             // Closing the active window closes only that window.
             Assert.NotNull(rig.Device.Windows[0]);
+            Assert.Equal("1", rig.Out("WINDOW_VISIBLE_FB[1]"));
+            // Neither the second round of inputs nor the close reached the first window.
+            Assert.Equal((0, 50, 0, 0), (other.Screen, other.Volume, other.Mute, other.Aux));
         }
         finally { rig.CloseAllWindows(); }
     }
@@ -132,8 +142,8 @@
             Rig.Until(() => rig.Out("WINDOW_VISIBLE_FB[1]") == "1");
             rig.SelectWindow(1);
             Rig.Until(() => rig.Out("HOME_SHOW") == "1");
-            // SelectWindow cannot be used here: it waits for the window to become active, and this
-            // press makes it inactive instead.
+            // SelectWindow cannot be used here: it leaves a window that is already active selected,
+            // and this press is meant to make it inactive.
             rig.Press("WINDOW_SELECT[1]");
             Rig.Until(() => rig.Out("ACTIVE_WINDOW") == "0");
             Assert.Equal(("0", "0", "0"), (rig.Out("EDITBAR_ACTIVE"), rig.Out("WINDOW_SELECTED_FB[1]"), rig.Out("HOME_SHOW")));
@@ -160,18 +170,35 @@
                 (1, "HOME", 0xCB2A, 0x15), (1, "ZOOM_IN", 0xCB2A, 0x03), (1, "BACK", 0xCB2A, 0x09),
                 (2, "ZOOM_OUT", 0xCB4A, 0x02), (2, "FULLPAGE", 0xCB4A, 0x0C),
                 (3, "PAUSE", 0xCB2B, 0x01), (4, "ZOOM_OUT", 0xCC51, 0x04),
+                // The same key twice in a row: the device already holds it, so only a new frame
+                // shows that the second press was sent.
+                (4, "ZOOM_OUT", 0xCC51, 0x04),
             ];
-            // The selection is only pressed when the window changes, because pressing the select
-            // of the active window deselects it.
-            int active = 0;
+            // Key frames start with 0x0D; bytes 1 and 2 hold the set and id, and the key byte ends
+            // the frame.
+            var keyFrames = (int since) => rig.Device.Received.Skip(since).Where(f => f[0] == 0x0D).ToArray();
             foreach (var (win, key, command, code) in presses)
             {
                 var w = rig.Device.Windows[win - 1];
-                if (win != active) rig.SelectWindow(active = win);
+                // SelectWindow leaves a window that is already active selected, so it can be called
+                // before every press.
+                rig.SelectWindow(win);
+                // The other windows' last keys are kept, to show afterwards that the key reached none
+                // of them.
+                var others = Enumerable.Range(0, 4).Where(i => i != win - 1)
+                    .Select(i => (i, rig.Device.Windows[i].KeyCommand, rig.Device.Windows[i].Key)).ToArray();
+                int mark = rig.Mark();
                 rig.Press(key);
                 // For example, ZOOM_OUT on window 2 must arrive as command 0xCB4A with key 0x02,
                 // but on window 4 as 0xCC51 with key 0x04, so the key follows the window's type.
-                Rig.Until(() => (w.KeyCommand, w.Key) == (command, code));
+                // The wait also needs a frame after the mark, because the device's last key may
+                // already match before the press.
+                Rig.Until(() => keyFrames(mark).Length > 0 && (w.KeyCommand, w.Key) == (command, code));
+                // Exactly one key frame goes out for the press, and it carries the expected key.
+                var frame = Assert.Single(keyFrames(mark));
+                Assert.Equal((command, code), (frame[1] << 8 | frame[2], (int)frame[^1]));
+                Assert.All(others, o => Assert.Equal((o.KeyCommand, o.Key),
+                    (rig.Device.Windows[o.i].KeyCommand, rig.Device.Windows[o.i].Key)));
             }
             // The paused video now offers play.
             rig.SelectWindow(3);
@@ -226,9 +253,16 @@
             Rig.Until(() => w.Url == url && rig.Out("BROWSER_KEYBOARD_SHOW") == "0");
             rig.Press("WWW");
             Rig.Until(() => rig.Out("BROWSER_KEYBOARD_SHOW") == "1");
-            // The keyboard can also be closed without sending an address.
+            // The keyboard can also be closed without sending an address: a second address is typed
+            // but never entered, and the window must keep the first.
+            rig.Host.Serial("BROWSERURL", url.Replace('p', 'q'));
             rig.Press("BROWSERKEYBOARDCLOSE");
             Rig.Until(() => rig.Out("BROWSER_KEYBOARD_SHOW") == "0");
+            // The keyboard may hide before an address would arrive, so RELOAD is sent after the close:
+            // once the device holds that key, an address sent by the close would already be there.
+            rig.Press("RELOAD");
+            Rig.Until(() => (w.KeyCommand, w.Key) == (0xCB2A, 0x01));
+            Assert.Equal(url, w.Url);
             // A PDF in the browser: its counter gives the page, then the count; the PDF edit bar of
             // a window in that place shows it.
             (w.PdfActive, w.PdfPages, w.PdfPage) = (1, 12, 3);
@@ -247,11 +281,13 @@
 /// </summary>
 static class WindowRig
 {
-    // Selects window n (not the active one) and waits until the module shows it active.
+    // Selects window n and waits until the module shows it active. A window that is already active
+    // is left as it is, because pressing its select again would deselect it.
     public static void SelectWindow(this Rig rig, int n)
     {
-        // The caller must not pass the active window, or this press deselects it and the wait
-        // below never ends.
+        // Without this check the wait below would already hold before the press took effect, and
+        // the press would then deselect the window after this method returned.
+        if (rig.Out("EDITBAR_ACTIVE") == "1" && rig.Out("ACTIVE_WINDOW") == $"{n}") return;
         rig.Press($"WINDOW_SELECT[{n}]");
         Rig.Until(() => rig.Out("EDITBAR_ACTIVE") == "1" && rig.Out("ACTIVE_WINDOW") == $"{n}");
     }
